The two alternating card rings of this boss pattern are meant to interleave: the aqua burst should sit exactly half a ring step away from the purple one. Today it does not. The offset is worked out from a ring size that differs from the number of shots actually fired, and it is fixed whenever the type first loads, whatever the difficulty is at that moment. At every difficulty the aqua ring's shots should fall midway between the purple ring's shots, based on the difficulty in effect when each burst starts.

This state fires a burst of reflecting card rings at the player and then hands over to its twin. There are two instances, `PurpleCardPattern` and `AquaCardPattern`. They differ only in graphics and in a fixed rotation applied to the aim vector in `setup`. From counter 50 on each one swaps to the other. The comment there says the point is for each burst to be offset by half a ring step from the last, so that the aqua cards land in the gaps of the purple ring.

Two things stop that from happening. The first is that the half step is built from `way`, which returns `(int)CVolatileData.difficulty * 3 + 7`. The rings themselves are fired with `(int)CVolatileData.difficulty * 5 + 5` shots, as the call to `CPatternShot._roundShot02` shows and as the comment in `update` confirms. These are two different ring sizes. The offset is half a step of a ring that never gets fired.

Some numbers make this concrete. At difficulty value 0 the fired ring has 5 shots, 72 degrees apart, so the right offset is 36 degrees. The current code uses 2π/7·0.5, about 25.7 degrees. At difficulty value 2 the fired ring has 15 shots, 24 degrees apart, so the right offset is 12 degrees. The current code uses 2π/13·0.5, about 13.8 degrees. In both cases the aqua cards land off-centre between the purple ones. At low difficulty the error is over 10 degrees, so the aqua cards sit well off-centre in each gap.

The second problem is when the angle is computed. It is passed into the constructor of a `static readonly` field initialiser, so the quaternion is baked in once during type initialisation. The class has no static constructor, so the runtime may even run that initialiser before the player has chosen a difficulty. Whatever `CVolatileData.difficulty` holds at that moment is frozen for the rest of the process. If someone later plays at another difficulty, the ring count follows the new value but the offset does not. The comment inside `way` admits this by saying the offset "reads this once, when the static fields are created".

My fix keeps the two static instances, because another state enters this pattern through `CardRing2.PurpleCardPattern` and that reference has to stay valid. What changes is what each instance stores. Instead of a finished `Quaternion`, each one stores a phase: the fraction of one ring step it should rotate by. Purple gets 0 and aqua gets 0.5. The actual angle is computed in `setup`, at the start of each burst, from the ring size that applies right then. That moves the difficulty dependence from load time to burst time, which is the only moment it makes sense.

The ring size has to come from one place. I redefine `way` to return `(int)CVolatileData.difficulty * 5 + 5`, the count that is actually fired, and have `update` pass `way` to `_roundShot02` instead of repeating the expression. With that, the offset and the ring it offsets cannot drift apart again. The `way` property is private and only used inside this class, so changing its formula affects nothing outside.

The code suggests two other options. I could leave `way` alone and feed it to `_roundShot02`, but that would change how many bullets each difficulty fires. That is a balance change the task does not ask for. The shot count the player sees today stays exactly as it is, and only the offset is corrected. I could also keep precomputed quaternions but build one per difficulty up front. That adds a table for an enum whose range I would have to assume, and a single division in `setup` once per burst is cheap.

The rotation is built in a small private helper that takes the ring count and returns `Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / count * phase)`. Giving it the count as a parameter keeps it a pure function of its input and the instance's phase, which is easy to reason about. It also guards against a non-positive count by returning `Quaternion.Identity`. Under the current formula the count is at least 5 for any non-negative difficulty value, but a division by zero inside an angle would quietly produce NaN directions rather than fail loudly. Falling back to the unrotated aim is the least surprising result.

For the purple variant the phase is 0, so the helper returns a zero-angle rotation. That is the same as the `CreateFromAxisAngle(Vector3.UnitZ, 0)` used today, so purple bursts aim exactly as before. Only aqua's angle changes. At difficulty value 0 it moves from about 25.7 to 36 degrees, and at difficulty value 2 from about 13.8 to 12 degrees.

The aim is still taken in `setup` and stored in `values[0]` and `values[1]`, so every tick of the 27-tick firing window keeps the direction fixed at setup, as the existing comments say. `update` now reads `way` on every firing tick instead of a captured value, just as it read the difficulty expression before. If the difficulty could change in the middle of a burst, the ring count and the setup-time offset could briefly disagree. Difficulty is probably fixed for the length of a stage, and I don't want to add a third stored value to `values` without knowing its capacity. So I accept that, the same as the current code does.

The comments have to follow. The `way` comment currently describes 7 plus 3 per step and a read-once offset. It will describe the fired ring size, give a matching example, and say that it is read when needed. The old single-line `rotate` field summary becomes a phase description, explaining that 0 aims straight at the player and 0.5 shifts by half a step. The comment at the top of `update` keeps its counter ranges but names `way` as the source of the shot count. The constructor's parameter changes from a quaternion to a float. The constructor is private and only used by the two static fields, so no caller outside is affected.

A test should pin down the geometry, not the rendering. For difficulty values 0, 1 and 2, the angle between the purple and aqua aim vectors should be exactly π divided by the fired count: 36, about 18 and 12 degrees. Purple's aim after `setup` should equal the normalised direction to the player. A second case should change the difficulty after the type has been touched and check that the next aqua `setup` uses the new count. That is the scenario the current static initialiser gets wrong. Finally, the number of shots passed per tick should still be `difficulty * 5 + 5`, so the fix is shown not to change bullet density.

@@ -21,15 +21,17 @@
 		/// 状態。
 		/// </summary>
 		public static readonly IState<CVariableOwner, object>
-			PurpleCardPattern = new CardRing2(
-				CStateStatic.purpleCard,
-				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0)),
-			AquaCardPattern = new CardRing2(
-				CStateStatic.aquaCard,
-				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / way * 0.5f));
+			PurpleCardPattern = new CardRing2(CStateStatic.purpleCard, 0.0f),
+			AquaCardPattern = new CardRing2(CStateStatic.aquaCard, 0.5f);
 
-		/// <summary>回転。</summary>
-		private readonly Quaternion rotate;
+		/// <summary>
+		/// 一周あたりの弾間隔に対する回転量の割合。
+		/// </summary>
+		/// <remarks>
+		/// 0 で自機狙いそのまま、0.5 で弾間隔の半分だけずらします。
+		/// 角度は難易度に依存するため、バースト開始時に求めます。
+		/// </remarks>
+		private readonly float phase;
 
 		/// <summary>
 		/// 弾種。
@@ -39,10 +41,12 @@
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
-		private CardRing2(IState stateGraphics, Quaternion rotate)
+		/// <param name="stateGraphics">弾種。</param>
+		/// <param name="phase">弾間隔に対する回転量の割合。</param>
+		private CardRing2(IState stateGraphics, float phase)
 		{
 			this.stateGraphics = stateGraphics;
-			this.rotate = rotate;
+			this.phase = phase;
 		}
 
 		/// <summary>
@@ -52,11 +56,28 @@
 		{
 			get
 			{
-				// Ring size is 7 plus 3 per difficulty step, e.g. 7 for difficulty value 0 and 13
-				// for 2. The aqua offset of half a ring step reads this once, when the static
-				// fields are created.
-				return (int)CVolatileData.difficulty * 3 + 7;
+				// Ring size is 5 plus 5 per difficulty step, e.g. 5 for difficulty value 0 and 15
+				// for 2. The same count drives both the shots fired per ring and the half-step
+				// offset of the aqua variant, and it is read whenever it is needed so the current
+				// difficulty is always honoured.
+				return (int)CVolatileData.difficulty * 5 + 5;
 			}
+		}
+
+		/// <summary>
+		/// 弾間隔に応じた回転を作成します。
+		/// </summary>
+		/// <param name="count">一周あたりの弾の数。</param>
+		/// <returns>自機狙いの向きに適用する回転。</returns>
+		private Quaternion createRotation(int count)
+		{
+			if (count <= 0)
+			{
+				// A ring without shots has no step to offset by; keep the plain aim.
+				return Quaternion.Identity;
+			}
+			return Quaternion.CreateFromAxisAngle(
+				Vector3.UnitZ, MathHelper.TwoPi / count * phase);
 		}
 
 		/// <summary>
@@ -68,9 +89,10 @@
 		{
 			entity.resetCounter();
 			CEnemy me = (CEnemy)entity.owner;
-			// Aims from the boss at the player, then applies this variant's fixed rotation.
+			// Aims from the boss at the player, then rotates by this variant's share of one ring
+			// step, using the ring size for the difficulty in effect as the burst starts.
 			Vector2 vector = CVectorUtil.normalize(CPlayer.instance.position - me.position, Vector2.UnitY);
-			vector = Vector2.Transform(vector, rotate);
+			vector = Vector2.Transform(vector, createRotation(way));
 			// The aim is stored in values[0] and values[1] so every tick of the burst keeps the
 			// direction fixed at setup.
 			me.values[0] = vector.X;
@@ -90,7 +112,8 @@
 			GameTime gameTime)
 		{
 			int counter = entity.counter;
-			// Rings fire on counters 0 to 26, 27 ticks in all, each with difficulty * 5 + 5 shots.
+			// Rings fire on counters 0 to 26, 27 ticks in all, each with way shots
+			// (difficulty * 5 + 5), the same count the aqua offset is based on.
 			// From 27 to 49 the state waits.
 			if (counter < 27)
 			{
@@ -102,7 +125,7 @@
 					4.0f,
 					-0.01f,
 					13.69f,
-					(int)CVolatileData.difficulty * 5 + 5,
+					way,
 					5,
 					CAIReflectShot.instance,
 					stateGraphics);
